The folder list on the scan page can end up covering the same folder twice. Choosing a whole drive and then a folder on it, or a folder and then its parent, keeps both entries, and both are handed to the scan. A trailing backslash also gets past the duplicate check. When several folders are picked at once, a warning about a refused system folder is wiped out by the next folder that is accepted. Each folder should be scanned once, through its outermost chosen root. The note should say what happened to every folder that was not simply added.

AddRoots takes each picked folder and asks Skip.SystemLocation whether it is off limits. If it is not, the folder is added unless the exact same string, ignoring case, is already in _settings.Roots. After every accepted folder, _startNote.Text is set to empty. Options then copies _settings.Roots into the ScanOptions as it stands. So the only guard against overlap is plain string equality, and nothing looks at whether one root lies inside another.

That leaves several easy ways to ask for the same folder twice. Suppose the roots already hold D:\Photos and the user clicks the "Whole drive D:" button. The list becomes [D:\Photos, D:\], and Options passes both. The scanner probably walks D:\Photos once from each root. The best outcome would be every file there reported as a hard link to itself. The worst would be every file reported as its own duplicate. Either way the summary is wrong. The reverse order, D:\ first and then D:\Photos, gives the same pair. A folder picked once as "D:\Photos" and once as "D:\Photos\" also slips past the Contains check, because the two strings differ.

The note has a separate, smaller fault that the doc comment describes but does not justify. Picking [C:\Windows, D:\Photos] sets the system-location warning and then clears it when D:\Photos is accepted. The user never learns why C:\Windows is missing from the list. Also, only the last refusal could ever be shown. Once AddRoots starts refusing folders that are already covered, this matters more, so the note should collect every message from one call.

The fix rests on two small static helpers placed beside MinMb. Normalize runs Path.GetFullPath and trims trailing separators, but only when the path is longer than its root. That keeps "D:\" as it is and turns "D:\Photos\" into "D:\Photos". Covers(outer, inner) normalizes both sides and is true when they are equal, ignoring case. It is also true when inner starts with outer plus a separator. Adding the separator matters: without it, D:\Photos would count as covering D:\Photos2. If outer already ends in a separator, as a drive root does, that string is used as the prefix directly.

In AddRoots, the picked folder is normalized first and then checked by Skip.SystemLocation. If an existing root covers it, the folder is not added. When the covering root names a different folder, the note says it is already included in that root. An exact repeat is skipped silently, as it is today. Otherwise, every existing root that the new folder covers is taken off the list with a note, and the folder is added. The notes are joined with newlines into _startNote.Text, so the note is cleared only when every folder went in cleanly. Under the new lines, [C:\Windows, D:\Photos] with no existing roots adds D:\Photos and keeps the system-location sentence. Roots [D:\Photos] plus the drive button give [D:\] and the note "D:\Photos is inside D:\, so it was taken off the list."

I considered pruning the list when the page loads instead. But settings saved before this change may already hold overlapping roots, and rewriting them silently on open would surprise the user. Guarding at the point where the scan receives its roots is safer. So Options now builds Roots from an Outermost pass. It keeps each root that no other root covers, and of two entries naming the same folder it keeps the first. For stored roots [D:\, D:\Photos, d:\photos\], Options gives [D:\]. Today it gives all three. For [D:\Music, D:\Photos], nothing changes. Options is public, so this is a visible difference, but it only removes roots whose folders are already reached through another root. I am updating its doc comment to say so.

Outermost walks the list with two indices. Root i is dropped when some other root j covers it, provided that either j comes earlier or root i does not cover root j in turn. The second clause is what lets the earlier of two equal entries survive while the later one goes. The work is quadratic in the number of roots, but these are folders a person picked by hand, so that is harmless.

A few edges need care. Normalize must not turn "D:\" into "D:". That would name the current directory on D: rather than its root, which is why the trim depends on the length of the root. The drive buttons pass names such as "D:\", and the dialog returns full paths, so GetFullPath has nothing odd to resolve. Fill still picks the drive icon by path length, and a normalized drive root is still three characters, so it keeps its icon. Exclusions are left alone. An excluded folder nested in another excluded folder changes nothing about what is scanned. The removal guard during a scan also stays as it is.

A test should cover these cases. Adding D:\Photos while D:\ is listed leaves only D:\ and produces the "already included" note. Adding D:\ while D:\Photos is listed replaces it. "D:\Photos\" does not duplicate "D:\Photos". D:\Photos2 is not treated as inside D:\Photos. A refused system folder followed by an accepted one keeps its warning. Options drops nested and repeated roots from an overlapping stored list and keeps the first of two equal entries.

@@ -179,19 +179,35 @@
     }
 
     /// <summary>
-    /// Each folder is checked against Skip.SystemLocation first. A rejected folder's note is
-    /// cleared by any later accepted folder, so adding [C:\Windows, D:\Photos] ends with an empty
-    /// note.
+    /// Each folder is checked against Skip.SystemLocation first, then against the roots already
+    /// chosen. A folder inside a chosen root is not added, and a folder that contains chosen roots
+    /// replaces them, so no folder is listed twice. The note keeps one line for every folder that
+    /// was refused or replaced, so adding [C:\Windows, D:\Photos] still explains C:\Windows.
     /// </summary>
     private void AddRoots(IEnumerable<string> folders)
     {
-        foreach (var folder in folders)
-        {
+        var notes = new List<string>();
+        foreach (var picked in folders)
+        {
+            var folder = Normalize(picked);
             var reason = Skip.SystemLocation(folder);
-            if (reason is not null) { _startNote.Text = $"{folder} is in a system location ({reason}), which Twins never scans."; continue; }
-            if (!_settings.Roots.Contains(folder, StringComparer.OrdinalIgnoreCase)) _settings.Roots.Add(folder);
-            _startNote.Text = "";
-        }
+            if (reason is not null) { notes.Add($"{folder} is in a system location ({reason}), which Twins never scans."); continue; }
+            var cover = _settings.Roots.FirstOrDefault(r => Covers(r, folder));
+            if (cover is not null)
+            {
+                // An exact repeat is skipped silently; a folder inside a chosen root gets a note.
+                if (!string.Equals(Normalize(cover), folder, StringComparison.OrdinalIgnoreCase))
+                    notes.Add($"{folder} is already included in {cover}.");
+                continue;
+            }
+            foreach (var inner in _settings.Roots.Where(r => Covers(folder, r)).ToList())
+            {
+                _settings.Roots.Remove(inner);
+                notes.Add($"{inner} is inside {folder}, so it was taken off the list.");
+            }
+            _settings.Roots.Add(folder);
+        }
+        _startNote.Text = string.Join("\n", notes);
         Save();
         ShowLists();
     }
@@ -252,6 +268,30 @@
     {
         var text = _minMb.Text.Trim();
         return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var mb) && mb >= 0 ? mb : 1;
+    }
+
+    /// <summary>
+    /// Full path without a trailing separator, except for a drive root, so "D:\Photos\" gives
+    /// "D:\Photos" and "D:\" stays "D:\".
+    /// </summary>
+    private static string Normalize(string path)
+    {
+        var full = Path.GetFullPath(path);
+        var root = Path.GetPathRoot(full) ?? "";
+        return full.Length > root.Length ? full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) : full;
+    }
+
+    /// <summary>
+    /// True when inner is outer itself or lies inside it, ignoring case; D:\Photos does not cover
+    /// D:\Photos2.
+    /// </summary>
+    private static bool Covers(string outer, string inner)
+    {
+        outer = Normalize(outer);
+        inner = Normalize(inner);
+        if (string.Equals(outer, inner, StringComparison.OrdinalIgnoreCase)) return true;
+        var prefix = outer.EndsWith(Path.DirectorySeparatorChar) ? outer : outer + Path.DirectorySeparatorChar;
+        return inner.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -276,17 +316,35 @@
 
     /// <summary>
     /// The lists are copied into new collections, so later edits on the page do not reach a running
-    /// scan. MinSize is in bytes and at least 1: 1.5 MB gives 1572864, and 0 MB gives 1.
+    /// scan. A root that lies inside another root, or repeats one, is left out so no folder is
+    /// walked twice. MinSize is in bytes and at least 1: 1.5 MB gives 1572864, and 0 MB gives 1.
     /// </summary>
     public ScanOptions Options() => new()
     {
-        Roots = [.. _settings.Roots],
+        Roots = [.. Outermost(_settings.Roots)],
         Exclude = [.. _settings.Exclude],
         Type = _type >= 0 ? (Kind?)_type : null,
         MinSize = Math.Max(1, (long)(MinMb() * 1024 * 1024)),
         Similar = _similar.IsChecked == true,
         SimilarityPct = (int)_alike.Value,
     };
+
+    /// <summary>
+    /// Keeps the roots that no other root covers; of two roots naming the same folder, the first
+    /// is kept.
+    /// </summary>
+    private static List<string> Outermost(List<string> roots)
+    {
+        var kept = new List<string>();
+        for (var i = 0; i < roots.Count; i++)
+        {
+            var covered = false;
+            for (var j = 0; j < roots.Count && !covered; j++)
+                covered = j != i && Covers(roots[j], roots[i]) && (j < i || !Covers(roots[i], roots[j]));
+            if (!covered) kept.Add(roots[i]);
+        }
+        return kept;
+    }
 
     /// <summary>
     /// Save runs before the roots check so the latest minimum-size text is stored even when the
